Many SMBIOS codes still reach the hardware report as raw hex or not at all. An x1 Gen 3 slot reads "type B2h", a tablet reads "type 30", and memory soldered as a row of chips has no form factor. A few codes carry the wrong name: memory types 19 and 20, and slot types 15 and 22. Slot type 21 says only "M.2". Every code the SMBIOS specification names for memory type, form factor, slot type, slot width and chassis should read as that name. Codes meaning merely other or unknown, and unassigned ones, should behave as they do now.

The five maps here turn a numeric SMBIOS code into text, and each one covers only a selection of the codes. What happens to the rest depends on the map. MemoryType and SlotType fall back to hex, ChassisType falls back to a decimal "type n", and FormFactor and SlotWidth return null. So a perfectly ordinary machine can produce a report that shows "type BBh" for a Gen 4 x4 slot, or shows nothing for a form factor the firmware did supply. A reader cannot act on either without opening the specification.

The gaps are the smaller half of the problem, because some entries are wrong. In the SMBIOS specification DDR is memory type 18, DDR2 is 19 and DDR2 FB-DIMM is 20, yet MemoryType gives "DDR" for 19 and "DDR2" for 20. The same kind of slip sits in SlotType: 15 is plain AGP and AGP 8x is 19, and 22 is M.2 Socket 2 while Socket 3 is 23. A wrong name is worse than a hex code, since nothing about it invites doubt. I want these corrected together with the gaps, as filling in 18, 19 and 23 next to the old entries would otherwise give two codes the same text.

The PCI Express part of SlotType deserves more than a longer list. The entries already there reveal a regular layout: 165 to 170 are the unqualified code followed by x1, x2, x4, x8 and x16; 177 is Gen 3 and 182 is Gen 3 x16; 184 and 189 do the same for Gen 4, and 190 and 195 for Gen 5. Each generation is a run of six codes in a fixed width order. The current switch names only the ends of the later runs, and for Gen 2 only the first code, which is why the widths in between come out as hex.

I therefore express the runs directly. A small private helper, PcieSlot, finds the run a code belongs to, takes the generation from it, and picks the width by the distance from the first code of the run. Writing all thirty names out as switch arms would work too, but thirty near-identical strings are exactly where an off-by-one hides, and the memory table shows that such slips do happen here. Five ranges and one array of widths are easier to check against the specification.

The runs are not quite contiguous, so one formula over the whole span would be wrong. Gen 3 ends at 182 and Gen 4 starts at 184, with 183 unassigned between them. Dividing the distance from 165 by six would shift every Gen 4 and Gen 5 name by one place. Explicit ranges leave 183 outside, the helper returns null for it, and SlotType goes on to its ordinary switch, whose default still prints "type B7h".

Taking code 178 as an example, the present switch has no arm for it and the default arm gives "type B2h". With the helper, 178 lies in the run from 177 to 182, the generation is 3, the distance is 1, and the result is "PCI Express Gen 3 x1". Code 170 has to stay "PCI Express x16": it lies in the first run, whose names carry no generation today, so the helper leaves the generation out for that run. Code 182 still gives "PCI Express Gen 3 x16", because its distance of 5 selects the last width.

For the corrected entries, MemoryType(19) gives "DDR" at present and gives "DDR2" afterwards, while 18, which prints as "type 12h" now, becomes "DDR". SlotType(22) moves from "M.2 Socket 3" to "M.2 Socket 2", and 23 moves from "type 17h" to "M.2 Socket 3". I also make 21 read "M.2 Socket 1-SD" instead of a bare "M.2", because its neighbour 20 is the other Socket 1 variant and the two should be distinguishable in a report.

I leave codes 1 and 2 alone in every map. The specification gives them as other and unknown, and a label such as "Unknown" adds nothing to a report. MemoryType keeps its explicit null for 2 and its "type 01h" for 1, FormFactor and SlotWidth keep returning null for both, and SlotType and ChassisType keep printing the number. That looks like an omission to someone comparing the tables with the specification, so the comment at the top of the file should state it as a choice.

SlotWidth only knows lane counts, from 8 for x1 to 14 for x32. Codes 3 to 7 are the data widths of parallel buses, 8-bit to 128-bit, and a conventional PCI slot reports one of those. Returning "32-bit" there is useful next to "PCI", and the different wording keeps it from being mistaken for a lane count. A short summary on the method makes the two groups clear.

On the calling side, the memory collector passes a structure byte to FormFactor, and the motherboard collector passes one to SlotType and the chassis_type text to ChassisType. The signatures and nullability stay as they are, so those calls keep compiling. What changes for them is text: a form factor that was null now has a value for codes such as 11, and a slot shows a name in place of hex. Whether any code compares the returned strings, for instance to recognise "DDR2", still has to be checked; more probably they are only displayed.

ChassisType needs nothing beyond more arms. Its parsing of the text stays, non-numeric input still gives null, and numbers past 36 still read as "type n". The existing labels keep their wording, including "Rack mount" and "Main server chassis", and the new ones follow the same sentence-case style. Tablet at 30 is the gap most likely to meet an ordinary user, with Blade at 28 and Embedded PC at 34 close behind.

A test should pin the PCI Express runs at their edges: 165, 170, 171, 176, 177, 182, 184, 189, 190 and 195, plus 183 as the hole that must stay "type B7h". It should also pin the corrected codes, 18 to 20 for memory and 15, 19, 21, 22 and 23 for slots, since those are the ones a later tidy-up could quietly shift again. One case per map for codes 1 and 2 would record that they remain unnamed, and MemoryType(40) should still give "type 28h", as its comment promises.

@@ -4,6 +4,8 @@
  * once per process: s_tried blocks rereads, so after a failed read every call returns null.
  * Accessors return 0 or null for offsets beyond a structure's formatted length, so callers can ask
  * for fields that shorter structures lack.
+ * The code maps follow the SMBIOS specification. Codes it defines only as other or unknown are left
+ * unnamed on purpose and give null or the raw number.
  */
 using System;
 using System.Collections.Generic;
@@ -82,29 +84,71 @@
     /// </summary>
     public static string? MemoryType(int code) => code switch
     {
-        24 => "DDR3", 26 => "DDR4", 30 => "LPDDR4", 34 => "DDR5", 35 => "LPDDR5",
-        19 => "DDR", 20 => "DDR2", 29 => "LPDDR3", 31 => "Logical non-volatile", 2 => null,
+        3 => "DRAM", 4 => "EDRAM", 5 => "VRAM", 6 => "SRAM", 7 => "RAM", 8 => "ROM", 9 => "Flash",
+        10 => "EEPROM", 11 => "FEPROM", 12 => "EPROM", 13 => "CDRAM", 14 => "3DRAM", 15 => "SDRAM",
+        16 => "SGRAM", 17 => "RDRAM", 18 => "DDR", 19 => "DDR2", 20 => "DDR2 FB-DIMM", 24 => "DDR3",
+        25 => "FBD2", 26 => "DDR4", 27 => "LPDDR", 28 => "LPDDR2", 29 => "LPDDR3", 30 => "LPDDR4",
+        31 => "Logical non-volatile", 32 => "HBM", 33 => "HBM2", 34 => "DDR5", 35 => "LPDDR5",
+        36 => "HBM3", 2 => null,
         _ => code > 0 ? $"type {code:X2}h" : null,
     };
 
     public static string? FormFactor(int code) => code switch
     {
-        9 => "DIMM", 10 => "TSOP", 13 => "SO-DIMM", 14 => "SRIMM", 15 => "FB-DIMM", 16 => "Die", _ => null,
+        3 => "SIMM", 4 => "SIP", 5 => "Chip", 6 => "DIP", 7 => "ZIP", 8 => "Proprietary card",
+        9 => "DIMM", 10 => "TSOP", 11 => "Row of chips", 12 => "RIMM", 13 => "SO-DIMM",
+        14 => "SRIMM", 15 => "FB-DIMM", 16 => "Die", 17 => "CAMM", _ => null,
     };
 
-    public static string SlotType(int code) => code switch
+    private static readonly string[] s_pcieWidths = ["", " x1", " x2", " x4", " x8", " x16"];
+
+    /// <summary>
+    /// PCI Express slot codes come in runs of six, one run per generation: first the code that gives
+    /// no width, then x1 to x16. Names in the first run carry no generation. Codes outside the runs,
+    /// such as 183 between Gen 3 and Gen 4, give null.
+    /// </summary>
+    private static string? PcieSlot(int code)
     {
-        6 => "PCI", 15 => "AGP 8x",
-        165 => "PCI Express", 166 => "PCI Express x1", 167 => "PCI Express x2", 168 => "PCI Express x4",
-        169 => "PCI Express x8", 170 => "PCI Express x16", 171 => "PCI Express Gen 2",
-        177 => "PCI Express Gen 3", 182 => "PCI Express Gen 3 x16", 184 => "PCI Express Gen 4",
-        189 => "PCI Express Gen 4 x16", 190 => "PCI Express Gen 5", 195 => "PCI Express Gen 5 x16",
-        21 => "M.2", 22 => "M.2 Socket 3",
+        (int first, int gen) = code switch
+        {
+            >= 165 and <= 170 => (165, 1),
+            >= 171 and <= 176 => (171, 2),
+            >= 177 and <= 182 => (177, 3),
+            >= 184 and <= 189 => (184, 4),
+            >= 190 and <= 195 => (190, 5),
+            _ => (0, 0),
+        };
+        if (gen == 0) return null;
+        string name = gen == 1 ? "PCI Express" : $"PCI Express Gen {gen}";
+        return name + s_pcieWidths[code - first];
+    }
+
+    public static string SlotType(int code) => PcieSlot(code) ?? code switch
+    {
+        3 => "ISA", 4 => "MCA", 5 => "EISA", 6 => "PCI", 7 => "PC Card", 8 => "VL-VESA",
+        9 => "Proprietary", 10 => "Processor card", 11 => "Proprietary memory card",
+        12 => "I/O riser card", 13 => "NuBus", 14 => "PCI 66 MHz", 15 => "AGP", 16 => "AGP 2x",
+        17 => "AGP 4x", 18 => "PCI-X", 19 => "AGP 8x",
+        20 => "M.2 Socket 1-DP", 21 => "M.2 Socket 1-SD", 22 => "M.2 Socket 2", 23 => "M.2 Socket 3",
+        24 => "MXM Type I", 25 => "MXM Type II", 26 => "MXM Type III (standard connector)",
+        27 => "MXM Type III (HE connector)", 28 => "MXM Type IV", 29 => "MXM 3.0 Type A",
+        30 => "MXM 3.0 Type B", 31 => "PCI Express Gen 2 U.2", 32 => "PCI Express Gen 3 U.2",
+        33 => "PCI Express Mini 52-pin with bottom-side keep-outs",
+        34 => "PCI Express Mini 52-pin without bottom-side keep-outs", 35 => "PCI Express Mini 76-pin",
+        36 => "PCI Express Gen 4 U.2", 37 => "PCI Express Gen 5 U.2",
+        38 => "OCP NIC 3.0 small form factor", 39 => "OCP NIC 3.0 large form factor",
+        40 => "OCP NIC prior to 3.0", 48 => "CXL Flexbus 1.0",
+        160 => "PC-98/C20", 161 => "PC-98/C24", 162 => "PC-98/E", 163 => "PC-98/Local bus",
+        164 => "PC-98/Card", 196 => "PCI Express Gen 6 or later", 197 => "EDSFF E1", 198 => "EDSFF E3",
         _ => $"type {code:X2}h",
     };
 
+    /// <summary>
+    /// Codes 3 to 7 are data widths of parallel buses; 8 and up are lane counts.
+    /// </summary>
     public static string? SlotWidth(int code) => code switch
     {
+        3 => "8-bit", 4 => "16-bit", 5 => "32-bit", 6 => "64-bit", 7 => "128-bit",
         8 => "x1", 9 => "x2", 10 => "x4", 11 => "x8", 12 => "x12", 13 => "x16", 14 => "x32", _ => null,
     };
 
@@ -113,9 +157,14 @@
     /// </summary>
     public static string? ChassisType(string code) => int.TryParse(code, out int n) ? n switch
     {
-        3 => "Desktop", 4 => "Low profile desktop", 6 => "Mini tower", 7 => "Tower", 8 => "Portable",
-        9 => "Laptop", 10 => "Notebook", 13 => "All-in-one", 14 => "Sub-notebook",
-        17 => "Main server chassis", 23 => "Rack mount", 31 => "Convertible", 32 => "Detachable",
-        35 => "Mini PC", 36 => "Stick PC", _ => $"type {n}",
+        3 => "Desktop", 4 => "Low profile desktop", 5 => "Pizza box", 6 => "Mini tower", 7 => "Tower",
+        8 => "Portable", 9 => "Laptop", 10 => "Notebook", 11 => "Hand held", 12 => "Docking station",
+        13 => "All-in-one", 14 => "Sub-notebook", 15 => "Space-saving", 16 => "Lunch box",
+        17 => "Main server chassis", 18 => "Expansion chassis", 19 => "Sub-chassis",
+        20 => "Bus expansion chassis", 21 => "Peripheral chassis", 22 => "RAID chassis",
+        23 => "Rack mount", 24 => "Sealed-case PC", 25 => "Multi-system chassis",
+        26 => "CompactPCI", 27 => "AdvancedTCA", 28 => "Blade", 29 => "Blade enclosure",
+        30 => "Tablet", 31 => "Convertible", 32 => "Detachable", 33 => "IoT gateway",
+        34 => "Embedded PC", 35 => "Mini PC", 36 => "Stick PC", _ => $"type {n}",
     } : null;
 }
